The access-profile list form gives support nothing to work with. When the grid comes up empty, when a query fails, when edit, delete or select seems to do nothing, or when a new record does not appear after the insert dialog, there is no record of what the form did. Please have it write diagnostics through the standard .NET trace facility. They should cover each list query with its outcome and duration, the record each action works on, ignored actions, and select and close. What users see and what calling forms receive must stay the same.

The form queries its list in four situations: on load, and after the insert, update and delete dialogs. Each time it calls AccesosPerfilesDA.SelectBy with _formParent and passes the result straight to llenarGrilla. Nothing is written about the call, so someone looking at an empty grid cannot tell whether the query returned zero records, returned null, or was run for a different parent than they assume.

The actions are just as silent. frmUpdate, frmDelete and frmSelect take a tag from getTagFromSelectedRow and go on only if _index is greater than 0. When it is not, the method simply ends. To the user that looks like a dead button or key, and nothing left behind separates an empty grid from a row whose tag is zero or negative.

frmInsert has a subtler gap. It reloads only when isCancel() is false, and its own comment admits that a flag left unchanged from an earlier action counts too. If a dialog saves a record but never clears a flag that was already true, the reload is skipped and the new record is missing from the grid. I don't want to alter that rule here, but the state before and after the dialog is exactly what someone would need in order to recognise the case.

I use System.Diagnostics.Trace because it ships with the framework and needs no new dependency or configuration object. Where the output goes is then a matter for whichever listeners the host application sets up. Message boxes would change what the user sees, and a home-made log file would bring paths and permissions into a form that has no business with them. The calls take effect only in builds that define TRACE, which is probably so for this project but still has to be checked.

The query is the one thing all four reload points share, so I put the tracing around it in a single private method, consultarLista, which takes the name of the action. Repeating a timer and a catch block four times would invite the copies to drift apart. I leave the assignment to _listAccesosPerfiles and the call to llenarGrilla where they are, so each caller still reads as query, then fill.

A failing query has to keep failing the way it does now. The catch block traces the exception with the elapsed milliseconds and then uses a bare throw, so the same exception travels on to the caller. Only SelectBy sits inside the try; the success messages come after it. That way a misbehaving trace listener can never be reported as a failed query.

For a completed query I distinguish two outcomes. A null result is a warning, because a data method that answers with no list at all is odd. Any real list, including one with zero entries, is information with its count. The grid probably looks the same for both, which is why the trace has to keep them apart.

Every line starts with the same context: the form name, the action, _modo, the type name of _formParent and _id. I read the stored _id rather than calling getID on the parent again, since diagnostics should not make extra calls into another form. It is probably taken when the parent is set, so it tells which id the form was opened for. If _formParent is null the type is written as none, so building the context cannot fail on a missing parent.

Take a form opened in CRUD.LIST mode by a parent of type Caller with _id 3, and a current row tagged 7. Today frmUpdate finds the record, opens the dialog and reloads, and no trace of it remains. With the change it first writes "frmListAccesosPerfiles update [modo=LIST, parent=Caller, parent id=3]: opening id 7". Once the dialog closes, a second line with the same prefix says, for five records, "SelectBy returned 5 records" followed by the time in brackets.

Now take the same form with an empty grid, where getTagFromSelectedRow yields -1. At present _index becomes -1, the condition is false and frmDelete returns without a word. Under the new lines it still opens no dialog and runs no query, but the trace says the delete was ignored because the grid is empty. If the grid does have rows and the current one carries tag 0, the message is a warning that names id 0, because that points at the data and not at the user.

In update and delete the Find call can in principle come back with null, and the dialog would then open with a null selected object. The grid and the list are refilled together, so this should hardly ever happen, and that makes it worth a warning when it does. I only report it. Refusing to open the dialog would be a change of behaviour that nobody asks for here.

frmSelect traces the id it is about to return before calling setRet and setCancel(false), and frmClose traces that it closes as cancelled before it sets the flag on the parent. Callers open this form with setFormParent and CRUD.LIST, and Escape is used to leave it, so closing is an ordinary event and belongs at information level. The comment in frmSelect says nothing happens without a usable row; that stops being quite true, so I reword it to mention the trace line.

I keep record contents out of the messages. Ids, counts, the mode and the parent's type are enough to follow what happened, and users' permission values have no place in a diagnostic stream. The exception is written in full, since its stack is the useful part. Its text comes from the data layer, so whoever switches on a persistent listener should look at what that layer puts into its messages.

A test can attach a listener of its own and look at event types and message parts, leaving the milliseconds alone because they vary. It should pin down a load that reports its record count, a select on an empty grid that leaves an "ignored" line while the parent gets neither setRet nor setCancel, and an insert with the cancel flag set that reports the flag and produces no query line. A failing query is worth a case too: one error entry, and the same exception arriving at the caller.

@@ -6,11 +6,13 @@
  * tag from the current row into _index, which child dialogs can read back through getID, together
  * with _selectedObject. After a child dialog closes, the list is queried again and the grid is
  * refilled. Select reports the tag to the parent with setRet and clears the parent's cancel flag,
- * while close sets it.
+ * while close sets it. Every query and the outcome of each action are written to
+ * System.Diagnostics.Trace, with ids and counts but without the contents of the records.
  */
 using System;
 using Privenex.Util.Crud;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalsaNia.Dao;
 
@@ -298,9 +300,75 @@
     }
 
 
+    /// <summary>
+    /// Common start of every trace line: form, action, mode and parent. Of the parent only the
+    /// type and the id are written.
+    /// </summary>
+    private string contextoTraza(string operacion)
+    {
+        string origen = _formParent == null ? "none" : _formParent.GetType().Name;
+        return string.Format("frmListAccesosPerfiles {0} [modo={1}, parent={2}, parent id={3}]",
+            operacion, _modo, origen, _id);
+    }
+
+    /// <summary>
+    /// Queries the list for the current parent and traces the record count and the time taken. A
+    /// failed query is traced and rethrown as it is, so it reaches the caller unchanged.
+    /// </summary>
+    private List<AccesosPerfiles> consultarLista(string operacion)
+    {
+        List<AccesosPerfiles> lista;
+        Stopwatch reloj = Stopwatch.StartNew();
+        try
+        {
+            lista = AccesosPerfilesDA.SelectBy(this._formParent);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: SelectBy failed after {1} ms: {2}",
+                contextoTraza(operacion), reloj.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        // The grid looks the same for a null list and an empty one; only the trace tells them
+        // apart.
+        if (lista == null)
+            Trace.TraceWarning("{0}: SelectBy returned no list ({1} ms)",
+                contextoTraza(operacion), reloj.ElapsedMilliseconds);
+        else
+            Trace.TraceInformation("{0}: SelectBy returned {1} records ({2} ms)",
+                contextoTraza(operacion), lista.Count, reloj.ElapsedMilliseconds);
+        return lista;
+    }
+
+    /// <summary>
+    /// Traces the record a dialog is about to open for; warns when the grid row has no match in
+    /// the loaded list, because the dialog then receives a null object.
+    /// </summary>
+    private void trazarRegistro(string operacion)
+    {
+        if (_selectedObject == null)
+            Trace.TraceWarning("{0}: id {1} is in the grid but not in the loaded list",
+                contextoTraza(operacion), _index);
+        else
+            Trace.TraceInformation("{0}: opening id {1}", contextoTraza(operacion), _index);
+    }
+
+    /// <summary>
+    /// Traces an action that did nothing because the grid gave no positive id.
+    /// </summary>
+    private void trazarSinSeleccion(string operacion)
+    {
+        if (dgv.RowCount == 0)
+            Trace.TraceInformation("{0}: ignored, the grid is empty", contextoTraza(operacion));
+        else
+            Trace.TraceWarning("{0}: ignored, the current row has id {1}",
+                contextoTraza(operacion), _index);
+    }
+
     private void frmListAccesosPerfiles_Load(object sender, EventArgs e)
     {
-        _listAccesosPerfiles = AccesosPerfilesDA.SelectBy(this._formParent);
+        _listAccesosPerfiles = consultarLista("load");
         llenarGrilla(_listAccesosPerfiles);
         doResize();
 
@@ -333,14 +401,17 @@
     public int frmInsert()
     {   
         frmAccesosPerfiles frm = new frmAccesosPerfiles();
+        bool cancelAntes = isCancel();
         frm.setParent(this, CRUD.INSERT);
         frm.ShowDialog();
+        Trace.TraceInformation("{0}: dialog closed, cancel flag {1} before and {2} after",
+            contextoTraza("insert"), cancelAntes, isCancel());
 
         // Reloads only when the child cleared the cancel flag (cancel/isCancel); an unchanged flag
         // from an earlier action also counts.
         if (!isCancel())
         {
-            this._listAccesosPerfiles = AccesosPerfilesDA.SelectBy(this._formParent);
+            this._listAccesosPerfiles = consultarLista("insert");
             llenarGrilla(this._listAccesosPerfiles);
         }
         return 0;
@@ -359,15 +430,18 @@
         if (_index > 0)
         {   
             _selectedObject = _listAccesosPerfiles.Find(a => a.Generadorid == _index);
+            trazarRegistro("update");
             frmAccesosPerfiles frm = new frmAccesosPerfiles();
             frm.setParent(this, CRUD.UPDATE);
             frm.ShowDialog();
 
             // Unlike frmInsert, this reloads the grid after the dialog whatever the cancel flag
             // says.
-            this._listAccesosPerfiles = AccesosPerfilesDA.SelectBy(this._formParent);
+            this._listAccesosPerfiles = consultarLista("update");
             llenarGrilla(this._listAccesosPerfiles);
         }
+        else
+            trazarSinSeleccion("update");
         return 0;
     }
 
@@ -384,22 +458,26 @@
         if (_index > 0)
         {   
             _selectedObject = _listAccesosPerfiles.Find(a => a.Generadorid == _index);
+            trazarRegistro("delete");
             frmAccesosPerfiles frm = new frmAccesosPerfiles();
             frm.setParent(this, CRUD.DELETE);
             frm.ShowDialog();
 
-            this._listAccesosPerfiles = AccesosPerfilesDA.SelectBy(this._formParent);
+            this._listAccesosPerfiles = consultarLista("delete");
             llenarGrilla(this._listAccesosPerfiles);
         }
+        else
+            trazarSinSeleccion("delete");
     }
 
     public void frmSelect()
     {
         // Hands the selected Generadorid to the calling form and closes; with no row or a
-        // non-positive tag nothing happens and the form stays open.
+        // non-positive tag only a trace line is written and the form stays open.
         _index = getTagFromSelectedRow();
         if (_index > 0)
         {
+            Trace.TraceInformation("{0}: returning id {1}", contextoTraza("select"), _index);
             if (_formParent != null)
             {
                 _formParent.setRet(_index);
@@ -409,10 +487,14 @@
             
             this.Close();
         }
+        else
+            trazarSinSeleccion("select");
     }
 
     public void frmClose()
     {
+        Trace.TraceInformation("{0}: closing as cancelled", contextoTraza("close"));
+
         // Marks the caller as cancelled so it can tell closing apart from selecting.
         if (_formParent != null)
             _formParent.setCancel(true);
